Property updates can only be applied one at a time, and each is checked for name clashes against what is stored. A sync that renames several properties together therefore goes wrong in two ways. Two properties that swap names are refused, although the end result is valid. Two properties given the same new name can both pass, because neither name is stored yet. We want to update a set of properties together, judging names and alternate names by how the set will end up and checking every name before any property changes. Updating a single property must keep behaving as it does today.

Today Handle takes one DTO.PropertyInfo and one Id, loads that property, calls CanHandle, then updates the names and, when one is given, the time zone. Nothing in that sequence saves. Uniqueness is decided by asking _propertyReadRepo whether any row other than propertyId has the same name once the incoming one is trimmed and both are lowercased. That is a sound question for one isolated rename, but it only knows about rows as the read repository returns them.

The trouble starts when a sync has several renames that belong together. Each call judges its own name against the names the others are about to give up, and it knows nothing of the names the others are about to take. The first mistake refuses valid work and the second lets a clash through. Both have the same cause: the check has no notion of which other properties are changing alongside this one.

A swap shows the first mistake. Say property 7 is stored as "Harbor" and property 9 as "Marina", and the incoming data exchanges them. At present, handling 7 with "Marina" finds row 9, whose lowercased name is "marina" and whose id is not 7, so the result is Error.ValueAlreadyExist with "Marina". Reversing the order does not help, because 9 then runs into row 7. With both entries given together, the matching stored id is 9, which is in the set of updated ids, and the only other incoming name is "harbor". The check passes for both and the names are exchanged.

The opposite mistake appears when 7 is to become "Pier" and 9 is to become " pier", with no stored row using that name. Handled separately and saved afterwards, both pass today, since the lookup probably goes to stored data that still says "Harbor" and "Marina". Under the new check, both names reduce to "pier" and the ids differ, so the first entry already fails with ValueAlreadyExist, and no entity has been touched at that point.

I considered a plain loop over Handle in the caller, but that keeps both faults whatever the order. Saving between calls would catch the double "Pier", yet the swap would still fail, and a later failure would leave earlier renames stored. The rule has to live where the names are compared, so I generalise the existing sequence into HandleMany and let Handle pass a set of one and return its single entity. That leaves one copy of the rules instead of two that could drift apart.

For a set of one, the rules collapse to the present ones. The only excluded id is the property's own, so 7 can still go from "Harbor" to "harbor", and a different row named "HARBOR" still blocks it. The comparison within the set finds no entry with a different id. An unknown id is still reported as NotFound before any name is looked at, and the loop variable stays named propertyId, so nameof yields the same text as before.

The stored lookup changes shape. Instead of putting the id comparison inside the query, it filters by name there, selects the matching ids, and compares those in memory with a HashSet<int>. I do this because the code already casts an Id to int for the NotFound error, whereas a Contains over Id values inside a query might not translate. Names are meant to be unique, so the number of ids brought back should normally be tiny.

The alternate name gets the same treatment, still only when isUseAlternateNames is true. A blank alternate on the entry being checked still returns ValueRequired before its duplicate lookup. One detail differs from the main name: while an early entry is being checked, a later one may have a null alternate that has not been validated yet. The comparison across the set therefore uses a null-conditional Trim, so that the later entry reaches its own ValueRequired error and does not throw inside somebody else's check.

Order matters for the set as a whole. I load every property first, then check every entry, and only then start updating. A missing property or a name clash in the last entry therefore leaves all entities as they were. UpdatePropertyMainInfo can still return a failure of its own during the final loop, after earlier entities have changed in memory. Nothing is saved here, so the right answer for the caller is not to save after a failure, and I say so in the comment above HandleMany.

Some smaller cases follow from the shape of the input. An empty set succeeds with an empty list. If the same id occurs twice, the two entries do not clash with each other and are applied in order, so the later one wins. The check is slightly strict there, since a name held only by the earlier of the two entries still blocks a third property. I accept that, because repeating a property within one set is odd input to begin with.

One thing still has to be checked outside this class. If the database has a unique index on the name, saving a swap may need care in how the two rows are written, since one of them could briefly collide with the other. That belongs to whoever saves. This class can only promise that the final names are distinct.

Tests should pin down the swap of 7 and 9 succeeding with entities returned in the order given, the "Pier" and " pier" pair failing with both entities unchanged, and a row outside the set still blocking a name. The alternate name needs the same cases, plus a later entry with a null alternate ending in ValueRequired. For Handle itself, I want the recasing from "Harbor" to "harbor", the clash with another row, and NotFound taking precedence over a name clash.

@@ -1,10 +1,12 @@
 /*
- * Applies incoming property info to an existing property. Handle reads the cluster preferences,
- * loads the property through its specification, and runs CanHandle's uniqueness checks with the
- * property itself excluded. It then updates the main names and, when a time zone is given, the
- * time zone. Any failure returns the first Error found and stops later steps. On success the
- * changed entity is returned, and Handle itself makes no save call.
+ * Applies incoming property info to existing properties. HandleMany reads the cluster preferences,
+ * loads every property through its specification, and runs CanHandle's uniqueness checks with the
+ * stored rows of the whole set excluded. It then updates the main names and, when a time zone is
+ * given, the time zone. Any failure returns the first Error found and stops later steps. On success
+ * the changed entities are returned in the order given, and no save call is made. Handle does the
+ * same for a single property.
  */
+using System.Collections.Generic;
 using CSharpFunctionalExtensions;
 using Microsoft.Extensions.Localization;
 using Sky.WelleRio.Application.Clusters.Queries.Common;
@@ -31,6 +33,19 @@
 
     public Result<Domain.Properties.Property, Error> Handle(DTO.PropertyInfo propertyInfo, Id propertyId)
     {
+      var result = HandleMany(new List<(Id PropertyId, DTO.PropertyInfo PropertyInfo)> { (propertyId, propertyInfo) });
+
+      if (result.IsFailure)
+        return result.Error;
+
+      return result.Value[0];
+    }
+
+    // Names are judged by how the whole set ends up, so properties may swap names. After a failure
+    // the caller must not save, because a failing domain update can follow successful ones.
+    public Result<List<Domain.Properties.Property>, Error> HandleMany(
+      IReadOnlyList<(Id PropertyId, DTO.PropertyInfo PropertyInfo)> updates)
+    {
 
       // Preferences are read first because UseAlternateNames decides both whether an alternate
       // name is required and how the domain update treats it.
@@ -40,39 +55,58 @@
 
       var isUseAlternateNames = preferences.Value.UseAlternateNames;
 
-      var property = _propertyRepo.Find(new PropertyPkWithPreferencesSpecification(propertyId)).TryFirst();
+      var properties = new List<Domain.Properties.Property>();
 
       // This runs before the name checks, so an unknown id reports NotFound rather than a name
       // clash.
-      if (property.HasNoValue)
-        return Error.NotFound("Property", nameof(propertyId), (int)propertyId);
+      foreach (var (propertyId, _) in updates)
+      {
+        var property = _propertyRepo.Find(new PropertyPkWithPreferencesSpecification(propertyId)).TryFirst();
+        if (property.HasNoValue)
+          return Error.NotFound("Property", nameof(propertyId), (int)propertyId);
 
-      var result = CanHandle(propertyInfo, propertyId, isUseAlternateNames);
+        properties.Add(property.Value);
+      }
 
-      if (result.IsFailure)
-        return result.Error;
+      // Every entry is checked before any entity changes.
+      foreach (var (propertyId, propertyInfo) in updates)
+      {
+        var result = CanHandle(propertyInfo, propertyId, isUseAlternateNames, updates);
+        if (result.IsFailure)
+          return result.Error;
+      }
 
-      var resultUpdatePropertyMainInfo = property.Value.UpdatePropertyMainInfo(propertyInfo.PropertyName, propertyInfo.PropertyNameAlternate, isUseAlternateNames);
+      for (var i = 0; i < updates.Count; i++)
+      {
+        var propertyInfo = updates[i].PropertyInfo;
+        var resultUpdatePropertyMainInfo = properties[i].UpdatePropertyMainInfo(propertyInfo.PropertyName, propertyInfo.PropertyNameAlternate, isUseAlternateNames);
+        if (resultUpdatePropertyMainInfo.IsFailure)
+          return resultUpdatePropertyMainInfo.Error;
 
-      if (resultUpdatePropertyMainInfo.IsFailure)
-        return resultUpdatePropertyMainInfo.Error;
+        // A null TimeZoneID leaves the stored time zone as it is.
+        if (propertyInfo.TimeZoneID != null)
+          properties[i].UpdatePropertyTimeZoneID(propertyInfo.TimeZoneID);
+      }
 
-      // A null TimeZoneID leaves the stored time zone as it is.
-      if (propertyInfo.TimeZoneID != null)
-        property.Value.UpdatePropertyTimeZoneID(propertyInfo.TimeZoneID);
-
-      return property.Value;
+      return properties;
     }
 
-    Result<bool, Error> CanHandle(DTO.PropertyInfo propertyInfo, Id propertyId, bool isUseAlternateNames)
+    Result<bool, Error> CanHandle(DTO.PropertyInfo propertyInfo, Id propertyId, bool isUseAlternateNames,
+      IReadOnlyList<(Id PropertyId, DTO.PropertyInfo PropertyInfo)> updates)
     {
 
-      // Excluding the property's own row lets it keep or recase its name. For example, property 7
-      // named "Harbor" can be renamed "harbor", and only another row, such as row 9 named
-      // "HARBOR", makes the check fail.
+      // Rows in the set are about to get new names, so their stored names are excluded and their
+      // incoming names compared instead. For example, property 7 named "Harbor" can be renamed
+      // "harbor" or swap names with property 9 of the same set, but a row outside the set named
+      // "HARBOR" makes the check fail.
+      var updatedIds = updates.Select(u => (int)u.PropertyId).ToHashSet();
+      var propertyName = propertyInfo.PropertyName.Trim().ToLower();
+
       var isCheck = _propertyReadRepo.GetAll().
-      Any(p => p.PropertyName.ToLower() == propertyInfo.PropertyName.Trim().ToLower()
-        && p.PropertyId != propertyId);
+        Where(p => p.PropertyName.ToLower() == propertyName).
+        Select(p => p.PropertyId).AsEnumerable().Any(id => !updatedIds.Contains((int)id))
+        || updates.Any(u => (int)u.PropertyId != (int)propertyId
+          && u.PropertyInfo.PropertyName.Trim().ToLower() == propertyName);
 
       if (isCheck)
         return Error.ValueAlreadyExist(nameof(Resource.PropertyName), nameof(Resource.PropertyName),
@@ -85,11 +119,15 @@
         if (string.IsNullOrWhiteSpace(propertyInfo.PropertyNameAlternate))
           return Error.ValueRequired(nameof(Resource.PropertyNameAlternate), nameof(Resource.PropertyNameAlternate));
 
+        var propertyNameAlternate = propertyInfo.PropertyNameAlternate.Trim().ToLower();
+
+        // Another entry's alternate may still be null here, as each entry is validated in turn.
         isCheck = _propertyReadRepo.GetAll().
-                  Any(p => p.PropertyNameAlternate != null
-                  && p.PropertyId != propertyId
-                  && p.PropertyNameAlternate.ToLower() == (propertyInfo.PropertyNameAlternate.Trim().ToLower())
-                  );
+                  Where(p => p.PropertyNameAlternate != null
+                  && p.PropertyNameAlternate.ToLower() == propertyNameAlternate).
+                  Select(p => p.PropertyId).AsEnumerable().Any(id => !updatedIds.Contains((int)id))
+                  || updates.Any(u => (int)u.PropertyId != (int)propertyId
+                  && u.PropertyInfo.PropertyNameAlternate?.Trim().ToLower() == propertyNameAlternate);
 
         if (isCheck)
           return Error.ValueAlreadyExist(nameof(Resource.PropertyNameAlternate), nameof(Resource.PropertyNameAlternate),
